An effect can only end by running out its own timer, and one with destroyAfterDuration switched off has no timer at all. Gameplay code that wants to end an effect sooner has to deactivate or destroy the object, so particles still on screen vanish at once. Please give callers a public FinishEarly() on ArParticles. New emission should stop immediately, particles already alive, including those of child systems, should fade out, and the object should then be pooled or destroyed under the existing rules, onFinished included. Effects nobody finishes early should behave as they do now.

The only code here that winds an effect down gently is DestroyTimer. It sets the emission rate to zero on the main system and on every entry of _childParticles, waits, and then hands the object to the pool or destroys it. That is the ending a caller would want on demand, but it is a protected coroutine that Initialize reaches only when destroyAfterDuration is true. A caller outside the class hierarchy has no way to ask for it.

The gap is widest for effects with destroyAfterDuration off. Initialize waits for the end of the frame, finds the flag false and does nothing more, so the base timer never ends such an effect. Whoever owns it must switch the object off, and whatever is on screen disappears in that frame. Non-burst effects have a milder version of the same problem, because they go on emitting for a full lifetime before the timer cuts emission, whatever has happened in the game meanwhile.

The obvious shortcut is to make DestroyTimer public, or have a public method start it. That fails for non-burst effects: the coroutine first waits one lifetime with emission still running, which is precisely what an early finish must skip. Toggling burstParticles around the call would get past that wait, but it would overwrite a setting the effect's author chose, and on a pooled object the changed value could carry over into the next use. I prefer a separate short coroutine that starts with emission already stopped.

So I add FinishEarly, which stops emission straight away and starts FadeOut, and I move the two halves both endings share into StopEmission and Release. The timer and the early finish then zero the same rates and follow the same pool-or-destroy rule. Release keeps the existing condition on _pooledObject, so pooled objects still go back without calling onFinished, and only unpooled ones raise it. I considered raising the callback for pooled effects on an early finish, but two endings with different callback rules would be harder to use than one.

The real care goes into two coroutines running on one object. Take a non-burst effect whose timer is in its first wait when FinishEarly is called. Without coordination the timer would wake later, zero the rates again and head for a second release. In most cases the first release would deactivate or destroy the object before that matters. Destroy, however, only takes effect at the end of the frame, so two coroutines finishing in the same frame could both call onFinished. The results state manager attaches a handler to that callback, and a handler should not depend on timing luck to run once.

A private flag, _fadingOut, settles it. StopEmission sets it, and whichever path gets there first owns the release. DestroyTimer checks the flag after its optional first wait and leaves with yield break if emission has already been stopped. FinishEarly checks it too, so a second call, or a call after the timer has stopped emission, does nothing. Initialize also tests it, which covers a call made in the very frame the effect is enabled: there is no point in starting a timer that would only give up.

The flag has to be cleared on reuse. OnEnable already puts the emission rates back for a pooled effect, so I reset _fadingOut there, ahead of the coroutine it starts. If I forgot that, an effect finished early once would come back from the pool emitting again, but Initialize would skip its timer and FinishEarly would return without doing anything, leaving it running indefinitely. It is the easiest mistake to make here, and a test should guard it directly.

For the wait I do not simply copy the timer. The timer waits for _particles.startLifetime, the main system's value, so a child system with a longer lifetime can be cut off. An early finish exists to avoid visible popping, so FadeOut waits for the longest startLifetime among the main system and the children. I leave the timer's own wait alone, because lengthening it would change how long every existing effect stays around. The cost is that an early finish can hold the object longer than the timer would have when a child is much slower than the main system, even though its emission stops sooner. I accept that, since the alternative is the popping this is meant to prevent.

As an example, take a non-burst effect with startLifetime 2 and no slower children, ignoring the one-frame start. Today it emits for 2 seconds and is released at about 4, and at half a second a caller can only wait or switch it off. With the new lines, FinishEarly at 0.5 zeroes the rates then and releases the object at about 2.5. The old timer wakes at 2, finds _fadingOut set and stops. If a child has a lifetime of 3, the release moves to about 3.5, still ahead of 4.

For the other case, take destroyAfterDuration off with the same lifetime of 2. At present nothing in Initialize ever schedules an ending. With the change, a call 10 seconds in stops emission at 10 and releases the object at about 12. Without a call, the effect carries on exactly as before, because the flag never becomes true.

FinishEarly also returns at once when the object is inactive in the hierarchy. A pooled object sitting in the pool has nothing to fade, and Unity refuses to start a coroutine on an inactive object, so ignoring the call is the sensible answer. Room changes need no new handling: entering a room still deactivates pooled, unattached effects, which also ends a fade in progress, and probably nobody wants an old room's particles lingering anyway.

Existing callers keep what they have. DestroyTimer keeps its signature and its waits, which matters because the delivery subclass starts it directly with _particles.startLifetime. One detail does shift: if two timers overlap on one object, the second now bows out instead of zeroing the rates again and waiting. With equal lifetimes the first one releases the object in any case, so the moment of release does not move.

Tests should pin down that FinishEarly zeroes every emission rate immediately, that release waits for the slowest system, and that an unpooled effect raises onFinished once even when its timer is pending. They should also call it twice, call it on an inactive object, and call it with destroyAfterDuration off. The most valuable one finishes a pooled effect early, enables it again, and checks that both its timer and a further FinishEarly still work.

@@ -3,7 +3,9 @@
  * is low and records the resulting rates. OnEnable restores those rates, so a reused pooled effect
  * starts at full emission again. One frame later a timer stops emission, waits for particles to
  * die, then returns the object to the pool or destroys it. Entering a room either deactivates
- * pooled, unattached effects or clears attached ones.
+ * pooled, unattached effects or clears attached ones. FinishEarly ends an effect on request: it
+ * stops emission at once, lets the live particles fade out and then releases the object the same
+ * way the timer does.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private float _baseEmissionRate;
 	protected float[] _childEmissionRates;
 
+	// Set once emission has been stopped for good in this use. Whoever stopped it also releases
+	// the object, so a timer and an early finish never both do so.
+	private bool _fadingOut = false;
+
 	protected virtual void Awake() {
 		_particles = GetComponent<ParticleSystem>();
 		if(!ArOptions.highQuality)
@@ -45,6 +51,8 @@
 
 	protected virtual void OnEnable() {
 		ArEventManager.Dungeon.OnRoomEntered += OnRoomEntered;
+		// A pooled effect may have been fading out when it was last used.
+		_fadingOut = false;
 		_particles.emissionRate = _baseEmissionRate;
 		
 		for (int i = 0; i < _childParticles.Length;i++)	
@@ -58,7 +66,8 @@
 	protected virtual IEnumerator Initialize() {
 		yield return new WaitForEndOfFrame();
 		
-		if(destroyAfterDuration)
+		// FinishEarly may have been called in the same frame the effect was enabled.
+		if(destroyAfterDuration && !_fadingOut)
 			DestroyParticlesAfterDuration ();
 	}
 
@@ -83,6 +92,32 @@
 		 _pooledObject = GetComponent<ArPooledObject>();
 	}
 
+	// Ends the effect on request, also when destroyAfterDuration is off. Emission stops at once,
+	// particles already alive fade out, then the object is pooled or destroyed by the same rules
+	// as the timer. Does nothing when the effect is inactive or has already stopped emitting.
+	public virtual void FinishEarly() {
+		if(_fadingOut || !gameObject.activeInHierarchy)
+			return;
+
+		StopEmission();
+		StartCoroutine(FadeOut(GetLongestLifetime()));
+	}
+
+	private IEnumerator FadeOut(float time) {
+		yield return new WaitForSeconds(time);
+		Release();
+	}
+
+	// Child particles may outlive those of the main system, so an early finish waits for the
+	// slowest system instead of cutting it off.
+	private float GetLongestLifetime() {
+		float longest = _particles.startLifetime;
+		for (int i = 0; i < _childParticles.Length; i++)
+			longest = Mathf.Max(longest, _childParticles[i].startLifetime);
+
+		return longest;
+	}
+
 	protected virtual void DestroyParticlesAfterDuration() {
 		// Uses the particle lifetime as the wait, so the last particles can fade out.
 		StartCoroutine(DestroyTimer(_particles.startLifetime));
@@ -101,20 +136,32 @@
 	protected virtual IEnumerator DestroyTimer (float time)
 	{
 		
-		// Non-burst effects keep emitting for one lifetime, then stop and wait another, for 2 x
-		// startLifetime in all. Burst effects stop emitting at once and wait one lifetime.
+		// Left to run, non-burst effects keep emitting for one lifetime, then stop and wait another,
+		// for 2 x startLifetime in all. Burst effects stop emitting at once and wait one lifetime.
 		if(!burstParticles) {
 			yield return new WaitForSeconds(time);
 			time = _particles.startLifetime;
 		}
+
+		// Emission was already stopped by FinishEarly or another timer, and that coroutine
+		// releases the object.
+		if(_fadingOut)
+			yield break;
+
+		StopEmission();
+		yield return new WaitForSeconds(time);
+		Release();
+	}
+
+	private void StopEmission() {
+		_fadingOut = true;
 		_particles.emissionRate = 0;
-		
-		for (int i = 0; i < _childParticles.Length;i++)
-					_childParticles[i].emissionRate = 0;
 
+		for (int i = 0; i < _childParticles.Length; i++)
+			_childParticles[i].emissionRate = 0;
+	}
 
-		yield return new WaitForSeconds(time);
-		
+	private void Release() {
 		// Pooled objects go back to the pool without calling onFinished. Only unpooled ones raise
 		// the callback and are destroyed.
 		if(_pooledObject != null)
